The comparative annual balance report accepts any integer as its start or end month, and accepts a start month later than the end month. A report can therefore ask for month 15, or for October to March of a single year, which describes no real period. Months outside 1 to 12 should be refused with an out-of-range error that leaves the report unchanged, with 0 still allowed for a month not yet chosen. When one month is set past the other, the other should follow it, and bound screens should be told about both.

The report describes one period inside one year: it has a start month, an end month and a single year value. Today both month setters are plain stores. Each writes whatever integer it receives and raises a notification for its own name, and the comment above the two fields admits that nothing checks the range or the order. The object can therefore hold a period that means nothing, and the mistake only shows later, wherever the months are used to select balances.

There are two separate faults here. The first is a value that is no month at all, such as 15 or -1. No sensible correction exists for that, because I cannot tell which month was meant. The second is a pair of valid months in the wrong order. With only one year on the report, October to March cannot be read as a span across two years, so the pair is simply inverted. The two faults deserve different treatment.

For a value that is no month, I throw ArgumentOutOfRangeException before anything is stored, so the report keeps its previous state and no notification goes out. Clamping 15 to 12 would be quieter, but it would produce a plausible report for a month nobody asked for. Zero has to remain legal: the constructor is empty and the fields have no initialiser, so every new report starts with both months at 0, and a caller may well copy or reset that value. I read 0 as a month not yet chosen.

For the order, throwing would be wrong. The months are set one at a time, so a perfectly valid move from January–March to May–August passes through May–March if the start is assigned first. Rejecting that would make the outcome depend on the order in which a caller or an object initialiser assigns the two properties. Instead the month being set wins and the other one moves to meet it. For any valid pair, assigning both months in either order ends on exactly that pair, because the second assignment never has to disturb the first.

Take a report holding MesInicio 1 and MesFin 3, and assign MesInicio = 5. Under the present lines it holds 5 and 3 and announces only MesInicio. Under the new ones it holds 5 and 5, and announces MesInicio and then MesFin. Assigning MesFin = 8 next gives 5 and 8 in both versions. For the other fault, assigning MesFin = 15 to the 1 and 3 report stores 15 today; afterwards it throws and the report still holds 1 and 3.

The unset value needs care in the comparisons. On a new report, MesInicio = 5 must not drag MesFin from 0 to 5, since the end has not been chosen yet, so the start setter ignores an end of 0. Likewise, resetting MesFin to 0 must not pull the start down to 0, so the end setter skips the adjustment when the incoming value is 0. The mirrored cases need no extra test: an unset start is never greater than the new end, and no stored end can be below a start of 0.

Notification order matters too. I write both fields before raising anything, because a listener that reacts to MesInicio by reading MesFin would otherwise see the inverted pair for a moment. The second notification goes out only when the other month really moved, so the ordinary case still raises exactly one. The setter keeps raising its own name even when the value is equal to the stored one, as it does now.

The visible consequence is for callers that pass something odd. Code that deliberately assigns an inverted pair ends with both months equal to the last one assigned, and code that passes a number above 12 now gets an exception. Some accounting systems use a thirteenth period for closing entries; the existing comment speaks of 1 to 12, so I take that as the intended range, but whether any caller relies on 13 still has to be checked. The header, the class summary and the field comment also need to describe the new rule, since the old wording becomes false.

A test should pin the boundaries: 0, 1 and 12 accepted on both properties, -1 and 13 refused with the earlier values intact and no notification raised. It should assign the same valid pair in both orders, starting from a new report and from an existing period on either side of it, and expect the same result each time. It should also check that an equal start and end move nothing, that 0 on either side moves nothing, and that a listener on the first notification already reads a consistent pair.

@@ -2,8 +2,9 @@
  * Holds the parameters and section data of a comparative annual balance report: an id, start and
  * end month, two column values, a company key, a report name, a year, and eleven detail lists, one
  * per section from ActivoCirculante through Gastos. Every setter stores the value and then reports
- * its name through RaisePropertyChange. ListaBalanceComparativoAnual is a typed observable
- * collection of these reports.
+ * its name through RaisePropertyChange. The two month setters also refuse values that are not
+ * months and keep the start from falling after the end. ListaBalanceComparativoAnual is a typed
+ * observable collection of these reports.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,14 +14,21 @@
     #region class BalanceComparativoAnual
     /// <summary>
     /// The constructor creates none of the section lists, so each stays null until assigned, and
-    /// readers must check before iterating.
+    /// readers must check before iterating. Both months start at 0, meaning not chosen yet; once
+    /// both are chosen they always form a period that runs forward within the year.
     /// </summary>
     public class BalanceComparativoAnual : PropertyChange
     {
+        /// <summary>
+        /// Value of a month that has not been chosen yet, and the last valid month.
+        /// </summary>
+        private const Int32 SinMes = 0;
+        private const Int32 UltimoMes = 12;
+
         private Int32 _id;
         /// <summary>
-        /// MesInicio and MesFin are plain integers. Nothing here checks that they lie from 1 to 12
-        /// or that the start comes before the end.
+        /// Each month is SinMes or lies from 1 to 12. When both are chosen, the start is never
+        /// after the end; the setters of MesInicio and MesFin see to it.
         /// </summary>
         private Int32 _mesInicio;
         private Int32 _mesFin;
@@ -54,8 +62,39 @@
         public BalanceComparativoAnual() { }
 
         public Int32 Id { get { return _id; } set { _id = value; RaisePropertyChange("Id"); } }
-        public Int32 MesInicio { get { return _mesInicio; } set { _mesInicio = value; RaisePropertyChange("MesInicio"); } }
-        public Int32 MesFin { get { return _mesFin; } set { _mesFin = value; RaisePropertyChange("MesFin"); } }
+        /// <summary>
+        /// Setting a start after the chosen end moves the end to the same month. Both fields are
+        /// stored before any notification, so listeners never see an inverted period.
+        /// </summary>
+        public Int32 MesInicio
+        {
+            get { return _mesInicio; }
+            set
+            {
+                ValidarMes(value, "MesInicio");
+                bool mueveFin = _mesFin != SinMes && _mesFin < value;
+                _mesInicio = value;
+                if (mueveFin) { _mesFin = value; }
+                RaisePropertyChange("MesInicio");
+                if (mueveFin) { RaisePropertyChange("MesFin"); }
+            }
+        }
+        /// <summary>
+        /// Setting an end before the chosen start moves the start to the same month.
+        /// </summary>
+        public Int32 MesFin
+        {
+            get { return _mesFin; }
+            set
+            {
+                ValidarMes(value, "MesFin");
+                bool mueveInicio = value != SinMes && _mesInicio > value;
+                _mesFin = value;
+                if (mueveInicio) { _mesInicio = value; }
+                RaisePropertyChange("MesFin");
+                if (mueveInicio) { RaisePropertyChange("MesInicio"); }
+            }
+        }
         public Int32 Columna1 { get { return _columna1; } set { _columna1 = value; RaisePropertyChange("Columna1"); } }
         public Int32 Columna2 { get { return _columna2; } set { _columna2 = value; RaisePropertyChange("Columna2"); } }
         public Int32 Empresa { get { return _empresa; } set { _empresa = value; RaisePropertyChange("Empresa"); } }
@@ -76,6 +115,17 @@
         public ListaBalanceComparativoAnualDetalle Ventas { get { return _ventas; } set { _ventas = value; RaisePropertyChange("Ventas"); } }
         public ListaBalanceComparativoAnualDetalle Devoluciones { get { return _devoluciones; } set { _devoluciones = value; RaisePropertyChange("Devoluciones"); } }
         public ListaBalanceComparativoAnualDetalle Gastos { get { return _gastos; } set { _gastos = value; RaisePropertyChange("Gastos"); } }
+
+        /// <summary>
+        /// Refuses any value that is neither a month from 1 to 12 nor SinMes.
+        /// </summary>
+        private static void ValidarMes(Int32 mes, String propiedad)
+        {
+            if (mes < SinMes || mes > UltimoMes)
+            {
+                throw new ArgumentOutOfRangeException("value", mes, propiedad + " debe ser un mes de 1 a 12, o 0 si no se ha elegido.");
+            }
+        }
     }
     #endregion
     #region class ListaBalanceComparativoAnual
